The `readableDomains` action silently leaves out every managed domain whose root object cannot be loaded or has no name. A client that shows this list has no way to tell the user which domains were dropped, so an unavailable domain looks the same as one that was never managed. Please offer a GET action called `unreadableDomains` that returns the names of exactly those left-out domains, in source order, as a plain string array. What `readableDomains` returns, and the errors that make it fail, must stay as they are today.

The readable-domains action asks `managedDomainsUtils` for the AD and ADAM domains with `isReadOnly: true`, loads the object behind each `DefaultNamingContext`, and adds the domain's `Name` when that object has a non-empty name. Three exception types, for a missing object, an invalid domain and an unavailable service, are caught with empty blocks. A domain that hits one of them, or whose object has an empty name, simply never reaches the list. The action works out which domains fail and then throws that knowledge away.

A client could try to rebuild the missing half by subtracting the readable names from the full list of managed domains. That is fragile here, because the probe starts from a list fetched with `isReadOnly: true`, and I would have to check whether that flag changes which domains come back. It probably exists for a reason, so a subtraction made outside could report domains that were never probed. The server should answer from the same list and the same test it already uses.

I therefore want both answers to come from one loop. The body moves into a private async method that takes a boolean saying which side is wanted, and the two public actions each pass their value. Inside the loop, a local `isReadable` starts as false and becomes true only when the object loads with a non-empty name. After the try and its catches, the domain is kept if that local equals the requested value. The empty catch blocks can stay empty, since falling through them leaves the local false, which is precisely what unreadable means.

I considered changing the existing action to return both groups, or each domain with a reason. Either would change the shape of a response that clients probably read as a string array, so I leave it alone. A reason per domain would also need a new result type and a decision on how to describe each failure, including the empty-name case, which has no exception at all. A second array of names closes the gap and matches the form already in use. Copying the loop into a second action would be the other easy route, but then the two definitions of readable could drift apart.

Take three domains in this order: a.test, whose object has the name a; b.test, whose load throws `ServiceUnavailableException`; and c.test, whose object loads with an empty name. Under the present lines `readableDomains` gives an array holding only a.test, and nothing mentions the other two. Under the new lines it still gives only a.test, while `unreadableDomains` gives b.test and c.test, in that order. If all three load with names, the new action gives an empty array and not null.

Unexpected errors deserve the same treatment on both sides. If loading b.test throws, say, an `InvalidOperationException`, today's request fails, and it must keep failing; the new action fails likewise and does not list the domain as unreadable. The public readable method no longer needs to be async itself, because it returns the task of the shared method. Its return type stays `Task<string[]>`, and an exception from fetching the list still surfaces through the awaited task as before.

The cost is that each action runs its own probe, one domain at a time, so a client that calls both loads every root object twice. The two answers are also taken at different moments, so a domain that comes back between the calls could appear in both or in neither. I accept that for a diagnostic list. Two comments need attention as well: the file header speaks of two actions, and the comment inside the try says the three errors skip a domain, which is no longer true for the new action.

A test should use fake versions of the two injected dependencies and cover a named object, an empty name and each of the three caught exceptions, checking that every domain lands in exactly one result and that order is kept. It should also pin that an uncaught exception type fails both actions, and that the value returned is the domain's `Name` and not the object's. I would also check that the route resolves the new action name, which probably works the same way as for the existing one.

@@ -1,9 +1,9 @@
 /*
- * Serves two HTTP GET actions over the managed Active Directory and ADAM domains. The first
- * returns the list from the injected domain utility unchanged. The second fetches the list with
- * isReadOnly set, then loads each domain's root object and keeps only the domains whose object
- * loads with a non-empty name. The controller keeps no state besides its two injected
- * dependencies.
+ * Serves three HTTP GET actions over the managed Active Directory and ADAM domains. The first
+ * returns the list from the injected domain utility unchanged. The other two fetch the list with
+ * isReadOnly set, then load each domain's root object: one keeps only the domains whose object
+ * loads with a non-empty name, the other keeps only the rest. The controller keeps no state
+ * besides its two injected dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -54,31 +54,48 @@
 
 		[HttpGet()]
 		[ActionName("readableDomains")]
-		public async Task<string[]> GetReadableDomains() {
+		public Task<string[]> GetReadableDomains() {
+			return this.GetDomainNamesByReadability(true);
+		}
+
+		/// <summary>
+		/// Returns the names of the domains that GetReadableDomains leaves out.
+		/// </summary>
+		[HttpGet()]
+		[ActionName("unreadableDomains")]
+		public Task<string[]> GetUnreadableDomains() {
+			return this.GetDomainNamesByReadability(false);
+		}
+
+
+		private async Task<string[]> GetDomainNamesByReadability(bool readable) {
 			IList<ManagedDomainDto> managedDomains = this.managedDomainsUtils.GetDomains(DirectoryTypes.Ad | DirectoryTypes.Adam, isReadOnly: true);
 			// Capacity is the domain count, which is the largest the result can be.
-			List<string> readableDomains = new List<string>(managedDomains.Count);
+			List<string> domainNames = new List<string>(managedDomains.Count);
 
 			foreach (ManagedDomainDto managedDomain in managedDomains) {
 				var objectKey = new DNDirectoryObjectKey(managedDomain.DefaultNamingContext);
+				bool isReadable = false;
 				try {
 					// Domains are probed one at a time. Not-found, invalid-domain and
-					// service-unavailable errors skip only that domain; any other exception fails
-					// the request.
+					// service-unavailable errors leave only that domain unreadable; any other
+					// exception fails the request.
 					var obj = await this.admObjectProvider.GetObjectAsync(objectKey);
 					var objName = obj.GetPropertyValue<string>("name");
-					if (!string.IsNullOrEmpty(objName)) {
-						// The domain's Name goes into the result, not the object's name.
-						readableDomains.Add(managedDomain.Name);
-					}
+					isReadable = !string.IsNullOrEmpty(objName);
 				}
 				catch (Daldalio.Adaxes.Adsi.Exceptions.DirectoryObjectNotFoundException) { }
 				catch (Daldalio.Adaxes.Adsi.Exceptions.InvalidDomainException) { }
 				catch (Daldalio.Adaxes.Adsi.Exceptions.ServiceUnavailableException) { }
+
+				if (isReadable == readable) {
+					// The domain's Name goes into the result, not the object's name.
+					domainNames.Add(managedDomain.Name);
+				}
 			}
 
 			// Kept domains stay in their source order; none kept gives an empty array.
-			return readableDomains.ToArray();
+			return domainNames.ToArray();
 		}
 	}
 }
